Several rule tests can pass without proving what their comments say. The cache test's helper replaces text and re-dates the file, but it never checks that the text was there. If nothing changes, John's half of the test passes no matter how the cache behaves. The test also reads the cache's write time without confirming that the cache file exists. Other claims go unchecked too: that Bob Ray.vcf is untouched by the rename, that the merge result drops the unchosen note, and that the right card's file is left alone. Each claim should really be asserted.

The cache test is where the weakness matters most. It opens the window, disposes the form so the cache is written, and reads the cache's time with File.GetLastWriteTime. It then rewrites two card files through Rewrite and dates them one minute either side of that time. Rewrite reads the file, calls Replace and writes the result back, then sets the write time. Replace does nothing when the text is absent. For Jane that would show up, because the test expects "Jane Dough" and "Family". For John it would not. His expected outcome is that nothing changes, so the name stays "John Smith" and no Home tag appears. That is exactly what a no-op rewrite produces. The John half of the test therefore proves nothing about the cache unless the rewrite really changed his file.

The fix belongs in the helper, since every caller needs the same promise. Rewrite should read the text once, assert that it contains the string to be replaced, and only then write the replaced text and set the date. I prefer this to checking the contents again after each call in the test body. The helper is where the assumption is made, and four calls would otherwise each need their own check. The summary comment should also say why the text must be present.

The second gap is the cache time. File.GetLastWriteTime does not throw for a missing file; it returns a fixed date in 1601. If disposing the form ever stopped writing the cache, `cached` would hold that date. The rewrites would then try to date files around 1601, and the test would fail, or behave oddly, far from the real cause. An Assert.True(File.Exists(cache)) before the time is read makes that failure point at the missing cache.

The freshness rule itself rests on a premise the test never checks: that John's file really sits before the cache time and Jane's after it. Comparing each file's write time with `cached` once all four rewrites are done pins the premise down. I use less-than and greater-than rather than equality with the requested date. A one-minute margin is far wider than any file system's time precision, while an exact equality could trip on a coarse one. For example, John's file dated `cached` minus one minute passes `< cached`. If SetLastWriteTime were somehow ignored, the file would carry the current time. The window opened and disposed before that, so the current time is not earlier than the cache, and the assertion fails as it should.

In the rename test, the comment says renaming onto a taken name "leaves Bob Ray.vcf untouched". The assertions only check Ann's new name, the file list and that Ann's contents moved to "Bob Ray 2.vcf". A rename that wrote Ann's text into both files would still pass, as long as the names came out right. I read Bob's text through ui.Text before the rename and compare it afterwards. The capture has to come before `ann.Name` is set, so it sits next to the line that reads `annText`.

In the merge test, choosing RIGHT for the note is checked only by `Assert.Contains("NOTE:right", text)`. A result holding both notes, with the unchosen one appended instead of replaced, would pass. Assert.DoesNotContain("NOTE:left", text) closes that. The left card's file is already checked to keep "NOTE:left". The right card's file, copy.vcf, is not checked at all, and a merge that wrote its result back over the right side would go unnoticed. I keep copy.vcf's text right after it is written and compare it at the end. The comment before `merge.Result` only speaks of the left file, so it needs to mention the right file too.

As a worked case, take the current Rewrite with John's file and the pair "Work" to "Home". If the fixture had spelled the tag differently, Replace would return the text unchanged. The file would be written back as it was and dated a minute before the cache. The test would then see "John Smith" and no Home tag, and pass. With the new helper, Assert.Contains("Work", text) fails at that call, naming the missing text. When the text is present, as with the fixture "John Smith|CATEGORY:Work", the new assertion passes and everything downstream behaves as before.

I drop no existing check and loosen no expected value. The expected name list {"Jane Dough", "John Smith"} and tag list {"All", "Family", "Work"} stay as they are, and so do the merge statuses and the result path "John Smith 2.vcf". Rewrite keeps its signature and is used only inside this class. Reading the file once instead of inline changes nothing about what is written.

One thing I want to keep in mind is that ui.Text is already used here with a bare file name such as "John Smith.vcf". It probably resolves names against the fixture folder, so using it for "copy.vcf" and "Bob Ray.vcf" follows the same pattern. The File.Exists and GetLastWriteTime calls take full paths built with Path.Combine from ui.Folder, as the surrounding lines already do.

The photo test is left as it is. Its fresh VCard load already checks the photo size read back from the file, so there is no vacuous check there to sharpen.

@@ -25,6 +25,9 @@
             {
                 File.WriteAllText(Path.Combine(ui.Folder, "copy.vcf"), "BEGIN:VCARD\nN:Smith;John;;;\nNOTE:right\n" +
                     "URL:x.org\nEMAIL;type=HOME;type=INTERNET:j@x.org\nEND:VCARD\n");
+                // The right card's text is kept so that the merge can be shown to leave its file
+                // as it was written.
+                string copyText = ui.Text("copy.vcf");
                 // The left side is John Smith.vcf and the right side is copy.vcf, which shares
                 // URL, disagrees on NOTE and adds an email.
                 FileSourceFactory factory = new FileSourceFactory(ui.Folder);
@@ -42,14 +45,17 @@
 
                 merge.Choose(VCard.NOTE, MergeStatus.RIGHT);
                 // The result goes to a new file, "John Smith 2.vcf", because the name is taken,
-                // and the left card's file keeps its own note.
+                // the left card's file keeps its own note and the right card's file is unchanged.
                 VCard result = merge.Result;
                 Assert.Equal("John Smith 2.vcf", result.Path);
                 string text = ui.Text(result.Path);
+                // The chosen note replaces the other one rather than joining it.
                 Assert.Contains("NOTE:right", text);
+                Assert.DoesNotContain("NOTE:left", text);
                 Assert.Contains("TEL;type=WORK:555-1234", text);
                 Assert.Contains("EMAIL;type=HOME;type=INTERNET:j@x.org", text);
                 Assert.Contains("NOTE:left", ui.Text("John Smith.vcf"));
+                Assert.Equal(copyText, ui.Text("copy.vcf"));
             }
         }
 
@@ -68,12 +74,14 @@
 
                 ISource ann = factory.GetSource("Ann Lee.vcf");
                 string annText = ann.Contents;
+                string bobText = ui.Text("Bob Ray.vcf");
                 // Renaming onto a taken name adds " 2", moves the contents and leaves Bob Ray.vcf
-                // untouched.
+                // untouched, so its text is the same as before the rename.
                 ann.Name = "Bob Ray.vcf";
                 Assert.Equal("Bob Ray 2.vcf", ann.Name);
                 Assert.Equal(new[] { "Bob Ray 2.vcf", "Bob Ray.vcf" }, ui.Files());
                 Assert.Equal(annText, ui.Text("Bob Ray 2.vcf"));
+                Assert.Equal(bobText, ui.Text("Bob Ray.vcf"));
 
                 // No Open ran, so the cache subfolder is made by this write.
                 factory.GetSource("cache/entries.txt").Contents = "x";
@@ -122,6 +130,9 @@
                 // Disposing the form writes the cache of both cards.
                 ui.Form.Dispose();
                 string cache = Path.Combine(ui.Folder, "cache", "cachedEntries.txt");
+                // GetLastWriteTime does not throw for a missing file but gives a fixed date in
+                // 1601, so the cache must be shown to exist before its time is used.
+                Assert.True(File.Exists(cache));
                 DateTime cached = File.GetLastWriteTime(cache);
                 // John's file is changed but dated a minute before the cache, so his cached entry
                 // wins: the name stays John Smith and no Home tag appears.
@@ -131,6 +142,9 @@
                 // with Family, while Work stays from John's cached entry.
                 Rewrite(Path.Combine(ui.Folder, "Jane Doe.vcf"), "Doe", "Dough", cached.AddMinutes(1));
                 Rewrite(Path.Combine(ui.Folder, "Jane Doe.vcf"), "Work", "Family", cached.AddMinutes(1));
+                // Each file must sit on its own side of the cache's time for the rule to be tested.
+                Assert.True(File.GetLastWriteTime(Path.Combine(ui.Folder, "John Smith.vcf")) < cached);
+                Assert.True(File.GetLastWriteTime(Path.Combine(ui.Folder, "Jane Doe.vcf")) > cached);
 
                 ui.Open();
                 Assert.Equal(new[] { "Jane Dough", "John Smith" }, Ui.Items(ui.Names));
@@ -140,10 +154,14 @@
 
         /// <summary>
         /// Sets the write time after writing, since writing stamps the file with the current time.
+        /// The text to replace must be in the file, or the rewrite would change nothing and a
+        /// check that expects the cached value would pass without testing the cache.
         /// </summary>
         static void Rewrite(string path, string from, string to, DateTime written)
         {
-            File.WriteAllText(path, File.ReadAllText(path).Replace(from, to));
+            string text = File.ReadAllText(path);
+            Assert.Contains(from, text);
+            File.WriteAllText(path, text.Replace(from, to));
             File.SetLastWriteTime(path, written);
         }
     }
